A pickup that lands in a room stays there until somebody takes it or other code removes it. There is no way to give a drop a limited time, so uncollected loot piles up and never puts the player under pressure.

Let a pickup, thrown drops included, have an optional time limit. It should count from the moment the pickup can be collected, stand still during a pause, and blink for the last three seconds by default. After that the pickup disappears and the room's icons and UI update. Taking it ends the countdown; a refused attempt does not. Pickups without a limit behave as today.

As the class comment describes it, a pickup has two ends: banner items go into the player's hands, and other drops apply through PickItUp and are destroyed. Both need somebody to interact. The per-frame code deals with movement only, and the only neighbouring setting is the public movement flag, so nothing in the component measures how long a pickup has been lying around. Other code can remove one from outside, as ChangeCoinToBomb does with DestroySelf, but that is a decision about a whole room and not a property of a single drop.

I want the limit to belong to the pickup itself, because the pickup knows the two things that matter: when it becomes collectable and when it is taken. A public lifetime field next to movement fits how the component is already configured. Its default is zero, and zero or less means no limit, so an object or prefab that says nothing about it never enters the countdown.

The obvious model is BecomeInteractableAfter, a coroutine that waits and then acts. I decide against a second coroutine. Unity stops coroutines when their object is deactivated and does not resume them, so if a room is ever switched off while the player is elsewhere, the pickup could stay for good, perhaps frozen in the hidden half of a blink. A counter advanced from Update merely pauses while the object is inactive and carries on afterwards. It also leaves no coroutine handle to stop on collection.

The clock matters too. The bobbing runs on real time, but a loot timer that runs out behind a pause menu would be unfair. I add Time.deltaTime to age, so the countdown follows timeScale and stops when that is zero. The call has to sit ahead of the existing check on movement and PowerUpObj, because that check returns early, and a pickup with movement switched off should still expire.

The counting starts only after BecomeInteractableAfter has moved the object to the Interactable layer. If it started at spawn, a limit shorter than that wait would delete the drop before anyone could collect it. Setting settled on the line after the layer change means the limit describes time in which the player can actually act, whatever delay the coroutine is given.

Take a pickup with a lifetime of 10 and the default expiryWarning of 3. Under the present lines, ten seconds after it becomes collectable it is still there and Update only moves its visual. Under the new lines, at age 5 there are 5 seconds remaining, which is more than 3, so it is simply shown. At age 7.3 there are 2.7 remaining and the blinking has run for 0.3 seconds; with a period of 0.4 that falls in the second half, so it is hidden. At age 8.25 the blinking has run for 1.25 seconds, which leaves 0.05 within the period, so it is shown. Once age reaches 10, Expire runs. With a lifetime of 0, UpdateLifetime returns on its first condition and age never moves.

For the blink I toggle renderers and leave the visual object active. Deactivating that object would also stop whatever scripts or particles it carries, and toggling its active state several times a second could restart them. I collect only the renderers that are enabled when the blinking begins, so one that is switched off on purpose is not turned on by accident. The null check in the loop covers a renderer that is destroyed in the meantime.

Collection has to end the countdown, and the right spot is directly after the refusal check in Interact. An attempt made with a banner item while the player's posture is Holding returns before that point, so the item on the floor keeps counting down. Any accepted interaction passes through it, on the banner path and the drop path alike. CancelExpiry sets lifetime to zero and shows the renderers again, so an item grabbed in a hidden moment does not arrive invisible in the player's hands. It also works when Interact is called before the first frame, because there is nothing to stop, only a value to clear. The consequence is that an item that has been held once no longer expires if it is put down later, which I consider right: the player has already made a choice about it.

Expiry must also leave the room consistent. DestroySelf without a delay probably leaves the object in existence until the end of the frame, so refreshing the icons straight away could still count it. I look up the RoomMB first, detach the pickup, then destroy it and refresh the icon cache and the room UI. DestroyImmediate would avoid the detaching, but I would rather not use it from within the object's own Update. If the pickup is not under any room, the refresh is skipped.

Thrown drops are the likeliest users, so the Create overload that takes InitialVel gets an optional last parameter. LootManager and PowerUp both call that overload with four arguments; those calls still compile and get a limit of zero. The overload without a velocity keeps its signature, since its caller receives the Pickup and can set the field directly. I see no reason to widen both.

Two smaller cases follow from the arithmetic. A lifetime shorter than the warning, say 2 against 3, blinks from the start, which is a fair signal for such a short limit. An expiryWarning of zero never blinks, because expiry is tested first and the remaining time is always above zero afterwards. What I still have to check is whether the player keeps a reference to the pickup in reach, since that reference could now go stale through a timer as well.

The tests should pin the default first: a pickup created without a limit is still there after a long wait. Next, one with a short limit is gone from its room once the limit has passed after it becomes collectable, and not before. A banner item taken during the blink should survive past its limit with its renderers enabled, while one refused because the hands are full should still expire. A last case with timeScale at zero should show that the countdown does not advance.

@@ -4,7 +4,8 @@
  * power-up's visual. Start later adds the background, switches the object to the Interactable
  * layer and fetches the bobbing curve that Update plays. Interact then branches on showBanner:
  * banner items go into the player's hands, while other drops apply at once through PickItUp and
- * the object is destroyed.
+ * the object is destroyed. A pickup with a lifetime that nobody takes blinks for a while and then
+ * leaves the room by itself.
  */
 using NEON.Framework;
 using NEON.Game.GameModes;
@@ -29,6 +30,25 @@
         /// </summary>
         protected PlayerActor player => ((BattleMode)Global.GameMode).Player;
         public bool movement = true;
+        /// <summary>
+        /// Seconds the pickup stays collectable before it leaves the room by itself. Zero or less
+        /// keeps it until somebody takes it.
+        /// </summary>
+        public float lifetime = 0f;
+        /// <summary>
+        /// The pickup blinks for this many seconds at the end of its lifetime.
+        /// </summary>
+        public float expiryWarning = 3f;
+        /// <summary>
+        /// Length of one blink in seconds; the pickup is shown during the first half of it.
+        /// </summary>
+        private const float BlinkPeriod = 0.4f;
+        private float age;
+        private bool settled;
+        /// <summary>
+        /// The renderers that were enabled when the blinking began; null before that.
+        /// </summary>
+        private Renderer[] blinkRenderers;
         private GameObject particleInst;
         private LayerMask playerLayer;
         public PowerUp powerUp;
@@ -56,6 +76,10 @@
             {
                 return;
             }
+
+            // A banner item refused because the player is already Holding has returned above and
+            // keeps counting down; from here on the pickup is taken.
+            CancelExpiry();
 
             // Gun cores and secondary skills each have a single slot, so the existing one is
             // revoked before the new one is granted, on both the banner path and the drop path.
@@ -137,6 +161,8 @@
         {
             yield return new WaitForSeconds(Seconds);
             gameObject.layer = LayerMask.NameToLayer("Interactable");
+            // The lifetime only counts while the pickup can be collected.
+            settled = true;
         }
 
 
@@ -252,16 +278,71 @@
             return pickup;
         }
 
-        public static Pickup Create(Vector3 pos, PowerUp power, Vector2 InitialVel, RoomMB parent)
+        public static Pickup Create(Vector3 pos, PowerUp power, Vector2 InitialVel, RoomMB parent, float lifetime = 0f)
         {
             Pickup pickup = Pickup.Create(pos, power, parent);
+            pickup.lifetime = lifetime;
             // InitialVel is applied with AddForce in the default ForceMode2D.Force mode.
             pickup.GetComponent<Rigidbody2D>().AddForce(InitialVel);
             return pickup;
         }
 
+        private void UpdateLifetime()
+        {
+            if (lifetime <= 0f || !settled)
+                return;
+
+            // Time.deltaTime follows timeScale, so, unlike the bobbing, the countdown stands still
+            // while the game is paused.
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                Expire();
+                return;
+            }
+
+            float remaining = lifetime - age;
+            if (remaining <= expiryWarning)
+                SetBlinkVisible(Mathf.Repeat(expiryWarning - remaining, BlinkPeriod) < BlinkPeriod / 2f);
+        }
+
+        private void SetBlinkVisible(bool visible)
+        {
+            if (blinkRenderers == null)
+                blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
+            foreach (Renderer blinkRenderer in blinkRenderers)
+            {
+                if (blinkRenderer != null)
+                    blinkRenderer.enabled = visible;
+            }
+        }
+
+        private void CancelExpiry()
+        {
+            lifetime = 0f;
+            if (blinkRenderers != null)
+                SetBlinkVisible(true);
+        }
+
+        private void Expire()
+        {
+            // The pickup is detached first, so that the room no longer finds it among its children
+            // while Destroy waits for the end of the frame.
+            RoomMB parentRoom = GetComponentInParent<RoomMB>();
+            transform.parent = null;
+            DestroySelf();
+            if (parentRoom != null)
+            {
+                parentRoom.RefreshIconCache();
+                Global.GetService<EventHub>().ForceRoomUIRefresh(parentRoom);
+            }
+        }
+
         private void Update()
         {
+            UpdateLifetime();
+
             if (!movement || !PowerUpObj)
                 return;
 
